The public-key parser only works when the runtime can resolve the type named by "Mono.Security.ASN1" through reflection. Anywhere else, `Type.GetType` returns null and the call crashes with a NullReferenceException. Malformed keys also fail with unrelated exceptions. The parser should read the DER SubjectPublicKeyInfo itself, return the same modulus and exponent bytes as now, and reject bad input with a clear format error.

`SimpleParseASN1` decodes the base64 key and then gets every piece of the ASN.1 structure through reflection. It calls `Type.GetType("Mono.Security.ASN1")`, looks up its byte[] constructor, and reads the `Value` and `Item` properties. It then drills in by index: item 1 of the outer sequence, the BIT STRING contents minus their first byte, and items 0 and 1 of the inner sequence. Nothing checks the result of `Type.GetType`. On a runtime that does not carry that type under that plain name, probably anything other than Mono, the reflection calls dereference null and fail before any key bytes are examined. The method also checks no tags. A key with a different shape can throw an index error, an invalid cast, or an `OverflowException` when `input.Length - 1` is negative. None of these says the key itself is bad.

The structure the method needs is small and fixed: SEQUENCE { SEQUENCE algorithm, BIT STRING { SEQUENCE { INTEGER, INTEGER } } }. I will replace the reflection with a short private DER reader, `ReadElement`. It checks the expected tag at an offset, decodes short-form and long-form lengths, and returns the content bytes while moving the offset forward. This needs no extra assembly, so the `System.Reflection` import goes away. I considered keeping the reflection path and only guarding the null type, but that would turn a crash into a different failure and would still leave the parser unusable there. I also considered adding a separate fallback parser, but a second code path that must agree with the first is harder to trust than one path.

The results must match what callers get today. The key-parsing test passes a SubjectPublicKeyInfo and reads `modulus` and `exponent` back. As the existing comment notes, the INTEGER contents are returned raw, including any leading 0x00 that keeps the value positive. My reader also returns content bytes untouched, so that comment stays true and nothing is trimmed. The BIT STRING unused-bits byte is still dropped by the same `Array.Copy`. An empty BIT STRING now raises a `FormatException` instead of overflowing.

For edge cases, long-form lengths are limited to 1–3 length bytes. That covers any RSA key size in practice and keeps the shift in `int` range without overflow. Every length is checked against the remaining data, so truncated input gives "ASN.1 element runs past the end of the data." instead of an `Array.Copy` failure. A wrong tag, for example a bare PKCS#1 key that starts with an INTEGER where the algorithm SEQUENCE should be, reports the expected tag and the offset. Tests should check that the existing key still gives the same byte arrays. They should also check that a truncated key and a wrong outer tag both throw `FormatException`.

Take a typical 2048-bit key that begins 30 82 01 22 30 0d …. The outer length decodes to 0x0122. The algorithm SEQUENCE of 0x0d bytes is skipped, and the BIT STRING 03 82 01 0f has contents 00 30 82 01 0a …. After the leading 00, the inner sequence holds 02 82 01 01 00 … and 02 03 01 00 01. That gives a 257-byte modulus starting with 0x00 and the exponent 01 00 01, the same bytes the Mono-based path gives. Where that type cannot be found, the current code throws before reaching any of this.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Reflection;
 
 class RSA
 {
@@ -12,19 +11,16 @@
                 // Package the byte[] into the minimum ASN.1 packet 
                 byte[] publicKeyProper = Convert.FromBase64String(publicKey);
         
-                // Instantiate in ASN.1 from MonoSecurity.dll parsing algorithm. 
-                Type typeOfASN1 = Type.GetType("Mono.Security.ASN1"); 
-                ConstructorInfo constructorASN1 = typeOfASN1.GetConstructor(new Type[] { typeof(byte[]) }); 
-                PropertyInfo valueData = typeOfASN1.GetProperty("Value"); 
-                PropertyInfo itemProperty = typeOfASN1.GetProperty("Item"); 
+                // Walk the DER encoding directly instead of loading Mono.Security through reflection.
+                int offset = 0;
+                byte[] outerSequence = ReadElement(publicKeyProper, ref offset, 0x30);
                 
-                // Parse the outer sequence and take its second element
-                object innerASN1 = constructorASN1.Invoke(new object[] { publicKeyProper });
-                // Index 1 is the BIT STRING after the algorithm identifier.
-                object innerASN2 = itemProperty.GetValue(innerASN1, new object[] { 1 });
-                
-                // Get ASN.1 value for further processing 
-                byte[] input = (byte[]) valueData.GetValue(innerASN2, null);
+                // Skip the algorithm identifier; the BIT STRING follows it.
+                offset = 0;
+                ReadElement(outerSequence, ref offset, 0x30);
+                byte[] input = ReadElement(outerSequence, ref offset, 0x03);
+                if (input.Length < 1)
+                        throw new FormatException("Public key BIT STRING is empty.");
                 // The first BIT STRING byte is the unused-bits count. Dropping it leaves the inner
                 // SEQUENCE.
                 byte[] input2 = new byte[input.Length - 1]; 
@@ -33,13 +29,40 @@
                 Array.Copy(input, 1, input2, 0, input.Length - 1);
 
                 // Process public key sequence into modulus and exponent
-                innerASN1 = constructorASN1.Invoke(new object[] { input2 });
+                offset = 0;
+                byte[] keySequence = ReadElement(input2, ref offset, 0x30);
                 // The DER INTEGER bytes may include a leading 0x00 that keeps the value positive.
-                object modASN = itemProperty.GetValue(innerASN1, new object[] { 0 });
-                object expASN = itemProperty.GetValue(innerASN1, new object[] { 1 });
+                offset = 0;
+                byte[] modulusBytes = ReadElement(keySequence, ref offset, 0x02);
+                byte[] exponentBytes = ReadElement(keySequence, ref offset, 0x02);
 
                 // Assign the values to the references of this method.
-                modulus = (byte[])valueData.GetValue(modASN, null);
-                exponent = (byte[])valueData.GetValue(expASN, null); 
+                modulus = modulusBytes;
+                exponent = exponentBytes;
+        }
+
+        /// <summary>
+        /// Reads one DER element with the expected tag at offset, advances offset past it and
+        /// returns its content bytes.
+        /// </summary>
+        private static byte[] ReadElement(byte[] data, ref int offset, byte expectedTag) {
+                if (offset + 2 > data.Length || data[offset] != expectedTag)
+                        throw new FormatException("Expected ASN.1 tag 0x" + expectedTag.ToString("X2") + " at offset " + offset + ".");
+                offset++;
+                int length = data[offset++];
+                if ((length & 0x80) != 0) {
+                        int count = length & 0x7F;
+                        if (count < 1 || count > 3 || offset + count > data.Length)
+                                throw new FormatException("Unsupported ASN.1 length encoding.");
+                        length = 0;
+                        for (int i = 0; i < count; i++)
+                                length = (length << 8) | data[offset++];
+                }
+                if (offset + length > data.Length)
+                        throw new FormatException("ASN.1 element runs past the end of the data.");
+                byte[] value = new byte[length];
+                Array.Copy(data, offset, value, 0, length);
+                offset += length;
+                return value;
         }
 }
